Screens and services that follow account settings cannot tell when some of them change. Setting an account's order multiple, API or counter raises no notification, and neither does dissolving a group. Moving an account to the top resets share and multiple for the whole group but announces only that one account. Subscribers should learn of each account whose order share, order multiple, API or counter really changes through these operations, or that loses its group when the group is dissolved, with old and new values. Existing notifications, return values and what gets saved must stay as they are.

The manager already publishes two events, AccountChanged and AccountGroupChanged, but several of its mutators bypass both. SetAccountUserOrderMultiple stores the new multiple, saves and returns a successful ResultInfo without telling anyone. SetAccountApi and SetAccountCounter do the same with the routing fields, and RemoveAccountsGroup clears the group of every member in silence. Their own doc comments say that no event is raised, so this is how they are written to behave and not an accident of ordering.

UpTop is a subtler case. It sets OrderMultiple and OrderShare to 1 on every member of the group, yet it raises AccountChanged once, with the chosen account. A view showing the share of another member gets no word about that member and has to guess that UpTop implies a reset of the whole group. Any answer that covers only the four silent methods would therefore still miss changes to the same fields.

The smallest idea is to raise AccountChanged from the silent methods. That needs an operation value, and the values I see used here are Added, Removed, UpdateName, ChangeGroup, ChangeOrderType and UpTop. The enum lives elsewhere, and borrowing ChangeOrderType for an API change would be misleading. It would also deliver calls to existing handlers that they do not get today, and those handlers probably do real work on each one. The same objection applies to firing AccountGroupChanged from RemoveAccountsGroup.

So I add a separate event, AccountSettingsChanged, that only new subscribers see. It carries a copy of the entry before the change, a copy after it, and a flags value saying which settings differ. The flags type is nested in the manager, which keeps its name from meeting any other type in the namespace. The event sits on the class and not on ITradeAccountService, because widening the interface would force every other implementation, if there are any, to follow.

Flags fit better than a plain enum because SetAccountCounter writes CounterID and ApiID in one go. Two separate notifications would show a subscriber the same final state twice, and a single value called counter would hide an API change. One notification with both bits set describes what happened, and when only the counter differs, only that bit is set.

Both copies matter. A subscriber that keeps something keyed by counter or API needs the old value to release it and the new value to build the replacement. For a dissolved group the current entry has an empty GroupID, so without the earlier copy the handler could not say which group the account left.

The copies are taken under _accountLock, one just before the assignments and one just after. Passing the live entry, as AccountChanged does in SetAccountUserOrderShare, would let a second thread alter it between the release of the lock and the handler's run. With two fixed copies, the flags and the values cannot disagree. This rests on DeepCopy also copying the nested BrokerAccount, which its name promises; a test on the API path confirms it, since a shared BrokerAccount would make old and new look equal.

The comparison lives in one private helper, RaiseSettingsChanged, instead of in each mutator. It compares the five fields, builds the flags and invokes the event only when at least one bit is set. A second overload walks two lists for the group operations. The lists line up by index because both are converted from the same list of members, and nothing reorders that list in between.

Take an account whose multiple is 2, and a call that sets it to 3. Under the present lines the entry becomes 3, Save runs, the caller gets a success result and no handler hears of it. Under the new lines the same storing and saving happen, and then AccountSettingsChanged fires with a copy holding 2, a copy holding 3 and the OrderMultiple flag. Setting 3 again still saves and succeeds, but the copies match, so nothing fires.

For a group, take A with share 3 and multiple 1, B with share 1 and multiple 2, and C with both at 1, and move B to the top. At present the one notification from UpTop is AccountChanged for B. Afterwards that call still comes first, followed by a notification for A with the OrderShare flag and one for B with the OrderMultiple flag. C gets none, because its share and multiple were 1 already; its Sequence may move, but that is ordering and not one of the reported settings.

SetAccountUserOrderShare already raises AccountChanged, and I keep that call exactly as it is, including when the value is unchanged. It additionally raises the new event when the share really differs. Otherwise a subscriber would see the OrderShare flag from a reset in UpTop but not from a direct edit of the share, and would have to combine two events to follow a single field.

All notifications run after the lock is released, in line with how AccountChanged is raised in these methods. A handler can then call back into the manager without holding up another thread that waits for the lock. A handler that throws does so after the in-memory entry is updated and Save has been called, so the change itself is not undone; in a group operation the remaining members would then go unreported, which I accept instead of swallowing a subscriber's error.

The failure paths stay quiet. An unknown account returns the same error result before any copy is taken, UpTop returns false for an unknown account or one without a group, and RemoveAccountsGroup returns at once for a blank group ID. A group ID that no account carries gives two empty lists, so the loop does nothing, while Save is still called as it is now.

Several doc comments become false and have to move with the code: the ones saying that the multiple, the API and the counter raise no event, and the one on RemoveAccountsGroup. The latter still has no order-parent cleanup and still does not raise the older events, so its comment should say precisely that. The event's own comment also needs to state that moving a single account between groups is AccountGroupChanged's business, or readers would expect the Group flag there as well.

Tests should pin the flags and both values for each setter, and silence when the value is the same. For SetAccountCounter I want three cases: counter only, API only, and both changed with a single notification. For UpTop, the mixed group above covers who is reported and that AccountChanged comes first. For a dissolved group, each member should arrive once, with the old group ID in the first copy and an empty one in the second. A last case should check that existing subscribers to AccountChanged and AccountGroupChanged receive nothing new from any of these calls.

@@ -80,6 +80,30 @@
 
         public event Action<TradeAccount, MutliTradeAccountOperate> AccountChanged;
         public event Action<BrokerAccount, string, string> AccountGroupChanged;
+        /// <summary>
+        /// Raised outside the lock, once per account whose settings really changed. The arguments
+        /// are a copy of the entry before the change, a copy after it, and the settings that
+        /// differ. Moving a single account to another group is reported by AccountGroupChanged
+        /// instead.
+        /// </summary>
+        public event Action<TradeAccount, TradeAccount, AccountSettings> AccountSettingsChanged;
+
+        /// <summary>
+        /// Settings reported by AccountSettingsChanged; one notification can combine several.
+        /// </summary>
+        [Flags]
+        public enum AccountSettings
+        {
+            None = 0,
+            OrderShare = 1,
+            OrderMultiple = 2,
+            Api = 4,
+            Counter = 8,
+            /// <summary>
+            /// The account lost its group because the whole group was dissolved.
+            /// </summary>
+            Group = 16
+        }
 
         /// <summary>
         /// Prefers the account's own user name; an unknown account or a blank user name falls back
@@ -222,40 +246,51 @@
         }
 
         /// <summary>
-        /// Raises AccountChanged with the live entry after saving.
+        /// Raises AccountChanged with the live entry after saving, then AccountSettingsChanged if
+        /// the share differs from the old one.
         /// </summary>
         public ResultInfo SetAccountUserOrderShare(BrokerAccount account, int orderShare)
         {
             TradeAccount exist;
+            TradeAccount previous;
+            TradeAccount current;
             lock (_accountLock)
             {
                 Load();
                 exist = Accounts.Find(x => x.BrokerAccount == account);
                 if (exist == null)
                     return new ResultInfo(-1, "账号不存在");
+                previous = exist.DeepCopy();
                 exist.OrderShare = orderShare;
+                current = exist.DeepCopy();
                 Save();
             }
 
             AccountChanged?.Invoke(exist, MutliTradeAccountOperate.ChangeOrderType);
-            return new ResultInfo();
-        }
-
-        /// <summary>
-        /// Saves the new multiple without raising any event.
+            RaiseSettingsChanged(previous, current);
+            return new ResultInfo();
+        }
+
+        /// <summary>
+        /// Saves the new multiple; only AccountSettingsChanged reports it.
         /// </summary>
         public ResultInfo SetAccountUserOrderMultiple(BrokerAccount account, decimal orderMultiple)
         {
+            TradeAccount previous;
+            TradeAccount current;
             lock (_accountLock)
             {
                 Load();
                 var exist = Accounts.Find(x => x.BrokerAccount == account);
                 if (exist == null)
                     return new ResultInfo(-1, "账号不存在");
+                previous = exist.DeepCopy();
                 exist.OrderMultiple = orderMultiple;
-                Save();
-            }
-
+                current = exist.DeepCopy();
+                Save();
+            }
+
+            RaiseSettingsChanged(previous, current);
             return new ResultInfo();
         }
 
@@ -277,39 +312,50 @@
         }
 
         /// <summary>
-        /// Edits the stored entry's BrokerAccount in place; no event is raised.
+        /// Edits the stored entry's BrokerAccount in place; only AccountSettingsChanged reports it.
         /// </summary>
         public ResultInfo SetAccountApi(BrokerAccount account, int apiID)
         {
+            TradeAccount previous;
+            TradeAccount current;
             lock (_accountLock)
             {
                 Load();
                 var exist = Accounts.Find(x => x.BrokerAccount == account);
                 if (exist == null)
                     return new ResultInfo(-1, "账号不存在");
+                previous = exist.DeepCopy();
                 exist.BrokerAccount.ApiID = apiID;
-                Save();
-            }
-
-            return new ResultInfo();
-        }
-
-        /// <summary>
-        /// Sets counter and API together in one save; no event is raised.
+                current = exist.DeepCopy();
+                Save();
+            }
+
+            RaiseSettingsChanged(previous, current);
+            return new ResultInfo();
+        }
+
+        /// <summary>
+        /// Sets counter and API together in one save; a single AccountSettingsChanged reports
+        /// whichever of the two changed.
         /// </summary>
         public ResultInfo SetAccountCounter(BrokerAccount account, int counterID, int apiID)
         {
+            TradeAccount previous;
+            TradeAccount current;
             lock (_accountLock)
             {
                 Load();
                 var exist = Accounts.Find(x => x.BrokerAccount == account);
                 if (exist == null)
                     return new ResultInfo(-1, "账号不存在");
+                previous = exist.DeepCopy();
                 exist.BrokerAccount.CounterID = counterID;
                 exist.BrokerAccount.ApiID = apiID;
-                Save();
-            }
-
+                current = exist.DeepCopy();
+                Save();
+            }
+
+            RaiseSettingsChanged(previous, current);
             return new ResultInfo();
         }
 
@@ -404,11 +450,14 @@
         /// Returns false for an unknown account or one without a group. The chosen account gets
         /// Sequence 0 and the others get 1, 2, … in stored list order, not in their previous
         /// Sequence order. For example, with stored order A, B, C and B moved up, the result is
-        /// B=0, A=1, C=2.
+        /// B=0, A=1, C=2. AccountChanged names only the chosen account; AccountSettingsChanged
+        /// follows for each member whose share or multiple was not already 1.
         /// </summary>
         public bool UpTop(BrokerAccount account)
         {
             TradeAccount upAccount;
+            List<TradeAccount> previous;
+            List<TradeAccount> current;
             lock (_accountLock)
             {
                 Load();
@@ -416,6 +465,7 @@
                 if (upAccount == null || string.IsNullOrEmpty(upAccount.GroupID))
                     return false;
                 var list = Accounts.FindAll(x => x.GroupID == upAccount.GroupID);
+                previous = list.ConvertAll(x => x.DeepCopy());
                 upAccount.Sequence = 0;
                 int num = 1;
                 list.ToList().ForEach(x =>
@@ -431,27 +481,37 @@
                     }
                 });
 
+                current = list.ConvertAll(x => x.DeepCopy());
                 Save();
             }
 
             AccountChanged?.Invoke(upAccount, MutliTradeAccountOperate.UpTop);
+            RaiseSettingsChanged(previous, current);
             return true;
         }
 
         /// <summary>
-        /// Members keep their Sequence and only lose their group ID; no events or order-parent
-        /// cleanup follow.
+        /// Members keep their Sequence and only lose their group ID. AccountSettingsChanged
+        /// reports each of them; AccountChanged, AccountGroupChanged and order-parent cleanup do
+        /// not follow.
         /// </summary>
         public void RemoveAccountsGroup(string groupID)
         {
             if (string.IsNullOrWhiteSpace(groupID))
                 return;
-            lock (_accountLock)
-            {
-                Load();
-                Accounts.FindAll(x => x.GroupID == groupID).ForEach(x => x.GroupID = string.Empty);
-                Save();
-            }
+            List<TradeAccount> previous;
+            List<TradeAccount> current;
+            lock (_accountLock)
+            {
+                Load();
+                var members = Accounts.FindAll(x => x.GroupID == groupID);
+                previous = members.ConvertAll(x => x.DeepCopy());
+                members.ForEach(x => x.GroupID = string.Empty);
+                current = members.ConvertAll(x => x.DeepCopy());
+                Save();
+            }
+
+            RaiseSettingsChanged(previous, current);
         }
 
         /// <summary>
@@ -511,6 +571,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Compares two copies of one entry and raises AccountSettingsChanged only if a reported
+        /// setting differs. Call it after _accountLock is released.
+        /// </summary>
+        private void RaiseSettingsChanged(TradeAccount previous, TradeAccount current)
+        {
+            var changed = AccountSettings.None;
+            if (previous.OrderShare != current.OrderShare)
+                changed |= AccountSettings.OrderShare;
+            if (previous.OrderMultiple != current.OrderMultiple)
+                changed |= AccountSettings.OrderMultiple;
+            if (previous.BrokerAccount.ApiID != current.BrokerAccount.ApiID)
+                changed |= AccountSettings.Api;
+            if (previous.BrokerAccount.CounterID != current.BrokerAccount.CounterID)
+                changed |= AccountSettings.Counter;
+            if (previous.GroupID != current.GroupID)
+                changed |= AccountSettings.Group;
+            if (changed != AccountSettings.None)
+                AccountSettingsChanged?.Invoke(previous, current, changed);
+        }
+
+        /// <summary>
+        /// Both lists hold the same accounts in the same order.
+        /// </summary>
+        private void RaiseSettingsChanged(List<TradeAccount> previous, List<TradeAccount> current)
+        {
+            for (int i = 0; i < previous.Count; i++)
+                RaiseSettingsChanged(previous[i], current[i]);
+        }
+
+        /// <summary>
         /// Called under _accountLock by every public method. A missing config or list leaves
         /// Accounts unchanged and _isLoaded false, so the next call tries again.
         /// </summary>
